Typing in a manufacturer group rule is heavier than it should be. Every keystroke asks for matching manufacturers, so a quickly typed word starts one lookup per letter and most answers are for half-typed names. The message beside the results can also say nothing was found while newer text has yet to be looked up. Matches should be requested once typing pauses, with the loading text shown until then. Removing a row should still refresh at once, OK must not lose an outstanding lookup, and closing the panel should drop it. Length validation must stay as it is.

TextChanged does nothing but call RefreshClick, and RefreshClick validates the rows, copies them to the view model and calls model.GetMatchingManufacturers() whenever validation passes. Its own summary says it runs on every text change and row removal. So there is no difference between a finished action, such as removing a row, and one letter in the middle of a word. That is the cause of the extra lookups.

Take a user who types "tools" into a single row without stopping. Today the rules become "t", "to", "too", "tool" and "tools", each passes the length check, and GetMatchingManufacturers is called five times. Only the last call concerns a rule the user meant. The model has a LoadingMatchingManufacturers flag, so these are probably asynchronous service calls, and the first four are likely to be the broadest and slowest.

What I want is for the last keystroke to count. A DispatcherTimer suits this: its Tick arrives on the UI thread, where the rows, the message text and the model are already handled, so no marshalling is needed. Each valid text change stops and starts the timer, and only an uninterrupted 400 milliseconds lets it fire. With the same "tools", typed with less than that between letters, the timer restarts four times and the model is asked once, for the full word.

I could defer everything, validation and copying included, until the pause. I decide against it. At present the view model receives the rules on every keystroke, and other code bound to the same model may rely on that. The length error should also appear as soon as the name is too long, not a moment later. So ValidateAndCopyRulesToViewModel still runs immediately on each text change, and only the lookup waits.

Doing the waiting inside the view model is another option, but the model cannot tell typing from a removal, whereas this panel can. The distinction already exists here as separate handlers. RefreshClick therefore stays the immediate path, with its name and signature untouched because markup may be bound to it, and TextChanged gets its own delayed path.

The message text needs care. The handler for LoadingMatchingManufacturers picks LoadingStatus or NoResultsFound purely from the model flag. With a delay there is a new state: nothing is loading yet, but a lookup is due. If an earlier lookup finishes during that time, the present choice would announce no results for text nobody has looked up. I put the choice in UpdateMatchingMessage, which treats a running timer the same as a loading model, and call it from the property handler and from the places that start, cancel or send a lookup.

RunMatchLookup stops the timer first, then calls the model, then refreshes the message. The order matters. If the timer were still enabled when the message is chosen, the loading text could stay up after everything is done. Refreshing after the call also covers a model that decides there is nothing to load: the flag is then false and NoResultsFound appears. If the model raises its flag later, the property handler corrects the text.

An invalid row has to cancel the waiting lookup. GetMatchingManufacturers takes no arguments, so it probably reads the rules from the model, and over-long rules are copied there too. Suppose a user reaches 255 characters and types one more before the pause ends. The timer set at 255 would otherwise fire with the 256-character rule in the model, which the present check prevents. CancelMatchLookup stops the timer and restores the message, and does nothing if no lookup is waiting. Shortening the name back to 255 schedules a lookup again.

The validation loop deserves a rewrite while I am making typing cheaper. A name over 255 characters currently goes through throw new Exception() and an immediate catch, used only to reach the code that marks the row. That happens on every keystroke while the name is too long. ValidateNamePanel makes the same decision with a plain comparison. The row is still cleared first, a row with empty NameText is still not checked, and the same SetValidation and RaiseValidationError calls run.

The boundary has to survive the inverted condition. Today the test is Length > 255; the new helper returns valid for Length <= 255. A 255-character name therefore passes in both, and a 256-character name gets ManufacturerNameLengthError and makes the result false in both. The rule of an over-long row is still added to the collection, as now, because the copy depends only on NameText not being empty. The loop carries on after a failure, so every bad row is marked.

OnOk is the place where a delay could lose something. Today every valid keystroke has already asked for matches by the time OK is pressed. With the timer, someone can type and press OK within 400 milliseconds, and the panel probably closes right after. I do not know whether saving uses the matches, so OnOk sends a waiting lookup once the rows have been validated and copied. If no lookup is waiting, it makes no extra call, and its return value is still the validation result.

OnClosed needs the opposite: the timer is stopped and its handler removed along with the other subscriptions. A running DispatcherTimer keeps its target alive, so without this a closed panel could still call the model. The visible consequence is that closing without OK in the middle of the pause leaves the last typed text without a lookup, though the rules themselves have been copied. That seems right for a panel the user is abandoning.

Two limits remain, and I accept them. Typing that never pauses for 400 milliseconds postpones the matches for as long as it lasts; a cap would fix that at the price of another setting, and half-typed results have little value. Lookups can also still overlap if one takes longer than the pause, but far less often than with one per letter. The panel is created with its parameterless constructor from the panel manager, and that keeps working. I create the timer in that constructor before the rows, so no text change can meet a null field.

A test should pin down the count and the timing: several quick valid changes give one call after the pause, and none before it. Removing a row during the pause should give exactly one immediate call and no second one from the timer. OK during the pause should give one call, closing should give none, and going from 255 to 256 characters during the pause should give none and show the length error. It is also worth checking that the loading text stays up when an earlier lookup ends while a newer one is waiting.

@@ -2,15 +2,18 @@
  * Edits the name rules of the manufacturer group. Each rule is a NamePanel row in icRules, built
  * from the view model's ManufacturerGroupRules or started as one blank row. Editing, adding or
  * removing a row validates all rows, copies the non-blank ones back into the view model and, when
- * all are valid, asks the model for matching manufacturers. The bSavingRules flag stops that
- * copy-back from triggering the change handler and rebuilding the rows being edited. OnOk does the
- * same validate-and-copy, and OnClosed removes the subscriptions and rows.
+ * all are valid, asks the model for matching manufacturers. A removed row asks at once; typed text
+ * asks only after a short pause, through matchLookupTimer, so a word typed quickly costs one
+ * lookup. The bSavingRules flag stops that copy-back from triggering the change handler and
+ * rebuilding the rows being edited. OnOk does the same validate-and-copy and sends a lookup that
+ * is still waiting; OnClosed drops a waiting lookup and removes the subscriptions and rows.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using CyviVia.ManagementSuite.Controls;
@@ -34,6 +37,21 @@
         /// </summary>
         private bool bSavingRules;
 
+        /// <summary>
+        /// Longest manufacturer name, in characters, that a row may hold.
+        /// </summary>
+        private const int MaxManufacturerNameLength = 255;
+
+        /// <summary>
+        /// How long typing has to pause before the matching manufacturers are looked up.
+        /// </summary>
+        private static readonly TimeSpan MatchLookupDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Runs while a lookup is waiting for typing to pause; stopped when none is waiting.
+        /// </summary>
+        private readonly DispatcherTimer matchLookupTimer;
+
         #endregion
 
         public ManufacturerGroupRulesPanel()
@@ -42,6 +60,10 @@
 
             model = ViewModelLocator.ManufacturerGroupViewModelStatic;
             DataContext = model;
+
+            // Created before any row exists, because a text change in a row starts it.
+            matchLookupTimer = new DispatcherTimer { Interval = MatchLookupDelay };
+            matchLookupTimer.Tick += MatchLookupTimerTick;
 
             // Existing rules become rows through the same code the change handler uses; otherwise
             // the panel starts with one empty row to type into.
@@ -72,6 +94,10 @@
 
         public override void OnClosed()
         {
+            // A running timer would keep this panel alive and query the model after closing.
+            matchLookupTimer.Stop();
+            matchLookupTimer.Tick -= MatchLookupTimerTick;
+
             model.PropertyChanged -= ModelPropertyChanged;
             Messenger.Default.Unregister<Exception>(this, GetManufacturerGroupRulesError);
             ClearNamePanel();
@@ -83,9 +109,7 @@
             switch (e.PropertyName)
             {
                 case "LoadingMatchingManufacturers":
-                    dgMatchingManufacturersMessage.Text = model.LoadingMatchingManufacturers
-                                                              ? StringResources.LoadingStatus
-                                                              : StringResources.NoResultsFound;
+                    UpdateMatchingMessage();
                     break;
                 case "ManufacturerGroupRules":
                     if (bSavingRules)
@@ -109,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loading text while a lookup is waiting or running and the no-results text
+        /// otherwise, so the panel does not report no results for rules it has yet to look up.
+        /// </summary>
+        private void UpdateMatchingMessage()
+        {
+            bool bLookupOutstanding = matchLookupTimer.IsEnabled || model.LoadingMatchingManufacturers;
+            dgMatchingManufacturersMessage.Text = bLookupOutstanding
+                                                      ? StringResources.LoadingStatus
+                                                      : StringResources.NoResultsFound;
+        }
+
         static void GetManufacturerGroupRulesError(Exception e)
         {
             Globals.Instance.ShowErrorDialog(e, StringResources.UnableToReadManufacturerGroupRulesError, StringResources.ManufacturerDetailsTitle);
@@ -154,9 +190,16 @@
             AddNamePanel(panel);
         }
 
+        /// <summary>
+        /// Rows are checked and copied on every keystroke, so the view model keeps up with the
+        /// screen; only the lookup of matches waits for a pause in the typing.
+        /// </summary>
         void TextChanged(object sender, EventArgs args)
         {
-            RefreshClick(sender, new RoutedEventArgs());
+            if (ValidateAndCopyRulesToViewModel())
+                ScheduleMatchLookup();
+            else
+                CancelMatchLookup();
         }
 
         /// <summary>
@@ -179,7 +222,35 @@
 
         public override bool OnOk()
         {
-            return ValidateAndCopyRulesToViewModel();
+            bool bValid = ValidateAndCopyRulesToViewModel();
+
+            // The panel may close next, so a lookup still waiting for typing to pause is sent now
+            // for the rules just copied, or dropped when they are not valid.
+            if (!bValid)
+                CancelMatchLookup();
+            else if (matchLookupTimer.IsEnabled)
+                RunMatchLookup();
+
+            return bValid;
+        }
+
+        /// <summary>
+        /// Clears the row's validation error and sets it again when the manufacturer name is too
+        /// long. A row with empty NameText is always valid, because its rule is not copied.
+        /// </summary>
+        private static bool ValidateNamePanel(NamePanel panel)
+        {
+            panel.acManufacturerName.ClearValidationError();
+            if (string.IsNullOrEmpty(panel.NameText))
+                return true;
+
+            string name = panel.acManufacturerName.Text;
+            if (string.IsNullOrEmpty(name) || name.Length <= MaxManufacturerNameLength)
+                return true;
+
+            panel.acManufacturerName.SetValidation(StringResources.ManufacturerNameLengthError);
+            panel.acManufacturerName.RaiseValidationError();
+            return false;
         }
 
         /// <summary>
@@ -194,29 +265,10 @@
             var collection = new ObservableCollection<ManufacturerRule>();
             foreach (NamePanel panel in icRules.Items)
             {
-                panel.acManufacturerName.ClearValidationError();
+                if (!ValidateNamePanel(panel))
+                    bReturn = false;
                 if (!string.IsNullOrEmpty(panel.NameText))
-                {
-                    try
-                    {
-                        if (!String.IsNullOrEmpty(panel.acManufacturerName.Text))
-                        {
-                            if (panel.acManufacturerName.Text.Length > 255)
-                            {
-                                // The throw only routes control into the catch block, which marks
-                                // the row invalid.
-                                throw new Exception();
-                            }
-                        }   
-                    }
-                    catch (Exception)
-                    {
-                        panel.acManufacturerName.SetValidation(StringResources.ManufacturerNameLengthError);
-                        panel.acManufacturerName.RaiseValidationError();
-                        bReturn = false;
-                    }
                     collection.Add(panel.Rule);
-                }
             }
 
             bSavingRules = true;
@@ -227,15 +279,54 @@
         }
         
         /// <summary>
-        /// Runs on every text change and row removal. The model is asked for matching manufacturers
-        /// only when every row passes validation.
+        /// Runs on row removal and asks for matches without waiting; typing goes through
+        /// TextChanged instead. The model is asked for matching manufacturers only when every row
+        /// passes validation.
         /// </summary>
         private void RefreshClick(object sender, RoutedEventArgs e)
         {
             if (ValidateAndCopyRulesToViewModel())
-            {
-                model.GetMatchingManufacturers();
-            }
+                RunMatchLookup();
+            else
+                CancelMatchLookup();
+        }
+
+        /// <summary>
+        /// Starts the typing pause over, so only the last of several quick changes is looked up.
+        /// </summary>
+        private void ScheduleMatchLookup()
+        {
+            matchLookupTimer.Stop();
+            matchLookupTimer.Start();
+            UpdateMatchingMessage();
+        }
+
+        /// <summary>
+        /// Drops a waiting lookup, because the rules now in the view model are not valid.
+        /// </summary>
+        private void CancelMatchLookup()
+        {
+            if (!matchLookupTimer.IsEnabled)
+                return;
+
+            matchLookupTimer.Stop();
+            UpdateMatchingMessage();
+        }
+
+        /// <summary>
+        /// Asks the model for matches now. This takes the place of a waiting lookup, so the timer
+        /// is stopped first and the same rules are not looked up twice.
+        /// </summary>
+        private void RunMatchLookup()
+        {
+            matchLookupTimer.Stop();
+            model.GetMatchingManufacturers();
+            UpdateMatchingMessage();
+        }
+
+        private void MatchLookupTimerTick(object sender, EventArgs e)
+        {
+            RunMatchLookup();
         }
         #endregion
     }
